On the quest map, a herbs or ore cell looks the same whether or not its resource can still be used, although chests have a separate look for that. Let designers give spent herbs and ore their own picture, so players don't walk back for nothing. Maps without such pictures must look as they do now.

The map cell picks its sprite by tile type. For chests there is already a second sprite, ChestTileNotInteractable, so the cell can show that nothing is left to do there. Herbs and ore have no counterpart: their cases assign HerbsTile or OreTile and break, without ever asking the tile about its interactable state. A player reading the map therefore can't tell a usable ore cell from a spent one.

I want these two cases to follow the chest idea: set the normal sprite first, then swap it when TileV2.GetInteractableTile() returns something whose Interactable flag is false. Falling back to FreeTile would need no new art, but it would hide what the cell was and change every existing map at once. Two extra public sprite fields keep the choice with whoever sets up the prefab. Since existing prefabs have nothing assigned to them, the swap must also require that the sprite is set; otherwise a spent cell would get an empty image. I compare with != null rather than using ??, because Unity overloads that comparison for unassigned object references.

Take an ore tile whose Interactable is false. Today the cell shows OreTile. With OreTileNotInteractable assigned it shows that sprite; with the field empty it still shows OreTile. An ore tile whose Interactable is true shows OreTile in every setup, and so does one where GetInteractableTile() returns null. Herbs behave the same way with their own pair of sprites.

TileV2 and several tile classes already call UpdateUI on the cell when they need a redraw. Gathering herbs or ore probably clears Interactable and goes through such a call, but that still has to be checked in play, since the new picture only appears on a redraw after the flag changes. A test should pin down, for both resources, the usable state, the spent state with a sprite, the spent state without one, and the null result.

@@ -18,6 +18,10 @@
     public Sprite BlockedTile;
     public Sprite ChestTile;
     public Sprite ChestTileNotInteractable;
+    // Optional sprites for herbs and ore that can no longer be interacted with. When left empty,
+    // the normal sprite is kept.
+    public Sprite HerbsTileNotInteractable;
+    public Sprite OreTileNotInteractable;
     public Sprite HerbsTile;
     public Sprite WoodTile;
     public GameObject AncientArtifactPrefab;
@@ -67,11 +71,23 @@
                         TileImage.sprite = ChestTileNotInteractable;
                     }
                     break;
+                // Herbs and ore are swapped for their non-interactable version like the chest, but
+                // only when such a sprite has been assigned.
                 case TileV2.TilesTypes.HERBS_TILE:
                     TileImage.sprite = HerbsTile;
+                    interactabletile = TileV2.GetInteractableTile();
+                    if (interactabletile != null && !interactabletile.Interactable && HerbsTileNotInteractable != null)
+                    {
+                        TileImage.sprite = HerbsTileNotInteractable;
+                    }
                     break;
                 case TileV2.TilesTypes.ORE_TILE:
                     TileImage.sprite = OreTile;
+                    interactabletile = TileV2.GetInteractableTile();
+                    if (interactabletile != null && !interactabletile.Interactable && OreTileNotInteractable != null)
+                    {
+                        TileImage.sprite = OreTileNotInteractable;
+                    }
                     break;
                 case TileV2.TilesTypes.POINT_OF_INTEREST_TILE:
                     TileImage.sprite = PointOfInterestTile;
